Choosing the first image of a photo set can only rotate the rows today, so the shooting direction always stays as it was captured. A set taken on a turntable that turned the other way therefore still runs backwards after its start image is chosen. We want callers to be able to ask for the opposite direction as well, with the chosen image first and every row reordered alike. Undo must bring back the exact previous order, even if the choice of direction is altered after the action ran. Callers that ask for nothing keep today's plain rotation.

The present behaviour is a pure rotation. SetFirst computes one offset, the column count minus the ordering id of the chosen image, and every image in every row gets its id plus that offset, modulo the column count. The chosen image lands on 0 and its neighbours keep their relative order. That is right when only the starting point is wrong, but no choice of starting image can ever change which way the sequence runs.

Direction is a natural companion to the starting point. A photo set of this shape is probably a series taken around an object, and if the object or camera turned the other way, the rows run backwards compared with other sets. Picking a different first image leaves that untouched. Since this filter already rewrites the ordering ids of the whole set around a chosen image, it is the right owner for the option.

The mapping I want is a reflection around the chosen image. Where rotation takes an id to id plus offset, the mirrored form takes it to the column count plus the chosen id, minus the id, modulo the column count. Adding the column count keeps the left side positive for ids in the usual range from 0 up to one below the count, which matters because the C# remainder operator gives negative results for negative operands.

Take eight columns with the chosen image at 3. Under the present lines the offset is 5, so 3 becomes 0, 4 becomes 1, 2 becomes 7 and 0 becomes 5. The new lines give exactly the same when the option is off. With it on, the mirror sum is 11, so 3 becomes 0, 2 becomes 1, 0 becomes 3, 7 becomes 4 and 4 becomes 7. Reading from the start, the former columns come as 3, 2, 1, 0, 7, 6, 5, 4.

Undo needs thought, because the present comment justifies it by every row shifting by the same offset, and that argument fails for a reflection. In the example the old first image now sits at 3. Rotating it back to 0 uses offset 5 and sends the chosen image from 0 to 5, although it started at 3. So undo has to know that the action mirrored the rows.

The pleasant part is that the reflection undoes itself when it is applied around the old first image. That image started at 0, so after the action its id equals the chosen image's former id, and the mirror sum is 11 again. The chosen image goes from 0 to 3, the image now at 1 returns to 2, and the one at 7 returns to 4. Undo can therefore keep going through SetFirst with the old first image and just pass the right direction, with no separate inverse formula.

Which direction undo passes is the subtle point. If it read the option itself, a caller who switches the option between the action and the undo would get a wrong order back. So ProjectWideActionAsync records the direction it uses next to OldFirstImageId, and UndoAsync reads the recorded value. This follows the pattern already in place, where undo relies on state the action leaves behind rather than on the current inputs. The recorded value has a private setter, so only the filter writes it.

I make both values registered properties like OldFirstImageId, not plain fields. If the model base saves its registered properties, as it probably does, a saved filter that carries the old id but not the direction would undo wrongly after loading. Both default to false, so data without these values should load as a plain rotation, which is what it describes. I still want to check that loading older data tolerates the extra members.

I considered an extra constructor argument and decided against it. The command container and the existing test both create the filter through the type factory with just an image id and let the factory complete the rest. Another constructor with a bool would give the factory one more candidate to weigh, and a bool is not something it can sensibly resolve. A settable property leaves constructor selection alone, and both callers keep getting a rotation. A second filter class for mirroring would be the other route, but it would repeat the bookkeeping of the old first image for a difference of one formula.

There are a few edge cases. If the chosen image is already first, rotation changes nothing, while mirroring keeps it at 0 and swaps the rest around it, so the option alone can turn a set around. With one column the only id stays 0. With two columns the two modes give the same result, since there is no direction to speak of. The mapping is one to one for ids in range, so a row with a missing image keeps distinct ids. All rows use the same sum, so images that share a column still share one afterwards.

Both the offset and the mirror sum must be computed before the loop, because the loop also rewrites the id of the chosen image itself. Reading it inside would change the formula partway through the row that holds the chosen image. The later re-sort on the dispatcher needs nothing new, as it only follows the rewritten ids. The header and the undo comment both speak of one shared offset, so they have to be reworded to cover the mirrored case too.

A test should use at least three columns and more than one row, so that the two modes differ and the alignment of rows is covered. It should check the full list of ids after a mirrored action, then that undo restores the original list, and again with the option switched in between. A plain run beside it should confirm that the default still rotates. Any other code that derives something from the direction of the rows, such as capture angles, probably has to be looked at separately before the option gets a place in the user interface.

@@ -1,9 +1,12 @@
 /*
- * Rotates every row of a photo set so a chosen image gets ordering id 0, and can rotate back.
+ * Reorders every row of a photo set so a chosen image gets ordering id 0, and can undo that.
+ * By default the rows are only rotated. With ReverseDirection set they are mirrored around the
+ * chosen image instead, so the set runs the other way round from there.
  * ProjectWideActionAsync records the id of the current first image (row 0, order 0) in
- * OldFirstImageId before rotating, and UndoAsync needs that stored id. Undo therefore only works
- * on the same instance after the action has run. Both paths end in SetFirst, which rewrites the
- * ordering ids of every row by one shared offset. It then re-sorts each row on the dispatcher.
+ * OldFirstImageId and the direction used in WasReversed before reordering, and UndoAsync needs
+ * both. Undo therefore only works on the same instance after the action has run. Both paths end
+ * in SetFirst, which rewrites the ordering ids of all rows with one shared formula, so columns
+ * stay aligned across rows. It then re-sorts each row on the dispatcher.
  */
 using Catel.Collections;
 using Catel.Data;
@@ -73,6 +76,32 @@
     /// </summary>
     public static readonly PropertyData OldFirstImageIdProperty = RegisterProperty(nameof(OldFirstImageId), typeof(string), null);
 
+    /// <summary>
+    /// Whether the rows should also run in the opposite direction, starting at the new first image.
+    /// False by default, which only rotates the rows. Has to be set before
+    /// <see cref="ProjectWideActionAsync(Project)"/> runs to have an effect.
+    /// </summary>
+    public bool ReverseDirection
+    {
+        get => GetValue<bool>(ReverseDirectionProperty);
+        set => SetValue(ReverseDirectionProperty, value);
+    }
+
+    public static readonly PropertyData ReverseDirectionProperty = RegisterProperty(nameof(ReverseDirection), typeof(bool), false);
+
+    /// <summary>
+    /// Whether the last action reversed the rows. Will be set by
+    /// <see cref="ProjectWideActionAsync(Project)"/>, so that undo does not depend on later changes
+    /// of <see cref="ReverseDirection"/>.
+    /// </summary>
+    public bool WasReversed
+    {
+        get => GetValue<bool>(WasReversedProperty);
+        private set => SetValue(WasReversedProperty, value);
+    }
+
+    public static readonly PropertyData WasReversedProperty = RegisterProperty(nameof(WasReversed), typeof(bool), false);
+
     #endregion
 
     #region Fields
@@ -88,14 +117,19 @@
         var oldFirstImage = photoSet.Images.First(i => i.OrderingId == 0 && i.RowOrderingId == 0);
         OldFirstImageId = oldFirstImage.Id;
 
+        // Undo has to use the direction of this run, not whatever is set by then.
+        WasReversed = ReverseDirection;
+
         var newFirstImage = photoSet.Images.First(i => i.Id == NewFirstImageId);
 
-        await SetFirst(newFirstImage).ConfigureAwait(false);
+        await SetFirst(newFirstImage, WasReversed).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Rotating the recorded old first image back to id 0 restores the previous order, since every
-    /// row shifts by the same offset.
+    /// Moving the recorded old first image back to id 0 in the recorded direction restores the
+    /// previous order. A rotation is undone by the opposite shift, which is the same for every row.
+    /// A reversal is its own inverse: the old first image now has the former id of the new first
+    /// image, so mirroring around it applies the same formula a second time.
     /// </summary>
     public override async ValueTask UndoAsync(Project project)
     {
@@ -103,24 +137,33 @@
 
         var oldFirstImage = photoSet.Images.First(i => i.Id == OldFirstImageId);
 
-        await SetFirst(oldFirstImage).ConfigureAwait(false);
+        await SetFirst(oldFirstImage, WasReversed).ConfigureAwait(false);
     }
 
     protected override void ProcessFilter(Mat src, Mat dst) { }
 
-    private async ValueTask SetFirst(PhotoSetImage newFirstImage)
+    private async ValueTask SetFirst(PhotoSetImage newFirstImage, bool reverse)
     {
         var photoSet = newFirstImage.PhotoSet;
+
+        // Both values are taken before the loop, which rewrites the id of newFirstImage as well.
 
         // Rotation by offset modulo the column count: with 8 columns and the new first at 3,
         // offset is 5, so 3 becomes 0, 2 becomes 7 and 7 becomes 4.
         var offset = photoSet.ColsCount - newFirstImage.OrderingId;
 
+        // Reversal subtracts each id from mirrorSum modulo the column count: in the same example
+        // mirrorSum is 11, so 3 becomes 0, 2 becomes 1 and 4 becomes 7. Including the column
+        // count keeps the difference positive.
+        var mirrorSum = photoSet.ColsCount + newFirstImage.OrderingId;
+
         photoSet.Rows.ForEach(row =>
         {
             row.Images.ForEach(image =>
             {
-                image.OrderingId = (image.OrderingId + offset) % photoSet.ColsCount;
+                image.OrderingId = reverse
+                    ? (mirrorSum - image.OrderingId) % photoSet.ColsCount
+                    : (image.OrderingId + offset) % photoSet.ColsCount;
             });
         });
 
